The boss-fight part of the HUD test passes when the HUD is wrong. It reads the fight's bar only once, at full, so a bar that never runs down goes unnoticed. It checks that the summon button is gone without ever seeing it on show. It also lands the hero's own hit in the same frame as the boss's, so a stray damage number may slip by. The test should fail in each of these cases, with every present check kept, because these are the behaviours it claims to cover.

The boss-fight section fills the charge to Capacity, summons at once, ticks one frame and then makes two checks: BossBarWidth reads "100.0", and no descendant of the HUD panel has the class boss-button. The comment above says more than that. It says the charge bar turns into the fight's time bar and that the summon button is hidden. Both are changes from one state to another, yet the test looks at one moment only, so it cannot tell a change from something that was always so.

The bar is the clearest case. Take a HUD whose BossBarWidth is stuck at "100.0". Under the present lines the only read happens one frame into the fight, it expects "100.0", and the test passes. A full charge should also read "100.0", so that one value does not separate time from charge unless the charge happens to be spent by then. What makes it a time bar is that it falls while the fight runs, and nothing here reads it a second time.

I therefore want three more readings of the width: one before the charge is filled, which must be below full, one at full charge, and one later in the fight, which must lie strictly between empty and full. With the stuck HUD, the first of these already fails, because 100 is outside the range 0 to 99.9. If the bar shows the charge correctly but freezes once the fight begins, the last reading fails for the same reason. If the bar goes on showing a charge that has been spent, it reads 0, which is below the lower bound of 0.1.

The button has the opposite weakness. DoesNotContain is satisfied by a button that is never drawn, or by a class name that no longer matches anything. Ticking one frame between filling the charge and summoning gives the HUD a chance to draw the button, and requiring it there gives its later absence a meaning. I assume that a full charge is what offers the button, which is probably so given that summoning needs the charge. I make no claim about the button before the charge is filled, since these lines do not settle it. I also repeat the absence check at the end, while the fight is still running.

The damage numbers suffer from crowding. The hero's hit of 5 on himself and the boss's hit of 25 land before the same tick, and then one label is compared with "-25". If the HUD wrongly made a number for the 5 as well, the outcome would depend on which label Views.Text picks when there are several, and that still has to be checked. Giving the 5 a frame of its own and requiring no children afterwards removes the dependence. After the boss's hit, exactly one child must exist, and its text must still be "-25".

Where to put the late bar reading needs some care. Ticking for a while straight after summoning would be the obvious choice, but it gives the boss time to land hits of his own before the damage numbers are examined. The test already waits 90 frames for the numbers to fade, so I read the bar after that wait and add no further delay. The camera test ticks 120 frames into a fight and still expects the camera on FocusTarget, so the fight should outlast this wait.

I compare ranges rather than exact widths. An exact figure would tie the test to the fight's length and the frame time, which are tuning values that do not belong to the HUD. That means turning the formatted string into a number. The expected "100.0" has a decimal point, so I parse with the invariant culture; otherwise a machine set to a decimal comma could misread it. Two places need the number, so one small private method in the test class does the parsing.

All the existing assertions stay, including the exact "100.0" at the start of the fight and the empty panel after the fade. The comment about the bar width needs rewording to say what that reading does and does not show, and the file's opening comment should mention that the fight is read at several moments. Only the test changes, so the game's behaviour is untouched. If one of the new checks fails, it points at the HUD or at my assumption about when the button appears.

@@ -3,8 +3,10 @@
  * and the enemy's bars and levels, the upgrade tooltips, the boss fight's time bar and damage
  * numbers, and a camera that follows the boss during a fight and the hero otherwise. Bar values
  * are read from the views' non-public properties through Views.Shown. Texts come from labels found
- * by panel class.
+ * by panel class. The boss fight's bar and button are read before, at the start of and during the
+ * fight, so that a bar or a button that never changes fails the test.
  */
+using System.Globalization;
 using Sandbox.Main.Prefabs.Game.Bosses.Shared.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.GameState.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.GameState.Visual.UI;
@@ -45,25 +47,41 @@
 
 		// A boss fight turns the charge bar into the fight's time bar and hides the summon button.
 		var summoner = Start.Get<BossSummoner>();
-		// Filling the charge to Capacity first lets summon start the fight.
+		// The bar is short of full until the charge is filled.
+		Assert.InRange( BossBarWidth( hud ), 0f, 99.9f );
+		// Filling the charge to Capacity first lets summon start the fight. The button has to be
+		// on show here, or its absence during the fight would prove nothing.
 		summoner.addCharge( summoner.Capacity );
+		host.Tick( 1 );
+		Assert.Equal( "100.0", Views.Shown<string>( hud, "BossBarWidth" ) );
+		Assert.Contains( hud.Panel.Descendants, panel => panel.HasClass( "boss-button" ) );
 		summoner.summon();
 		host.Tick( 1 );
-		// The bar width is read as a formatted string, "100.0" at the start of the fight.
+		// The bar width is read as a formatted string, "100.0" at the start of the fight. A full
+		// charge reads the same, so the bar is read again below, once time has passed.
 		Assert.Equal( "100.0", Views.Shown<string>( hud, "BossBarWidth" ) );
 		Assert.DoesNotContain( hud.Panel.Descendants, panel => panel.HasClass( "boss-button" ) );
 
 		// Only the boss's hits on the hero make damage numbers, which fade away.
 		var numbers = Start.Get<HeroBossDamageNumbersHud>();
-		// This hit comes from the hero himself, so only the 25 from the boss's FocusTarget shows,
-		// as "-25".
+		// This hit comes from the hero himself. It gets a frame of its own, so that a number made
+		// for it cannot hide behind the boss's.
 		hero.Components.Get<HeroHealth>().damage( 5f, hero );
+		host.Tick( 1 );
+		Assert.Empty( numbers.Panel.Children );
+		// The 25 from the boss's FocusTarget shows as "-25", and it is the only number.
 		hero.Components.Get<HeroHealth>().damage( 25f, summoner.FocusTarget );
 		host.Tick( 1 );
+		Assert.Single( numbers.Panel.Children );
 		Assert.Equal( "-25", Views.Text( numbers, "damage-number" ) );
 		// After 90 frames every number has faded and been removed.
 		host.Tick( 90 );
 		Assert.Empty( numbers.Panel.Children );
+
+		// The same frames ran the fight's time down without ending it. A bar stuck at full or
+		// one showing a spent charge fails here.
+		Assert.InRange( BossBarWidth( hud ), 0.1f, 99.9f );
+		Assert.DoesNotContain( hud.Panel.Descendants, panel => panel.HasClass( "boss-button" ) );
 	}
 
 	[Fact]
@@ -92,4 +110,11 @@
 		Assert.True( follows( summoner.FocusTarget ) );
 		Assert.False( follows( hero ) );
 	}
+
+	// The boss bar's width as a number. The HUD's text has a decimal point, hence the invariant
+	// culture.
+	private static float BossBarWidth( Hud hud )
+	{
+		return float.Parse( Views.Shown<string>( hud, "BossBarWidth" ), CultureInfo.InvariantCulture );
+	}
 }
